A shaped voice clip starts and stops at whatever level its waveform has at that moment. When a segment begins or ends mid-swing, the speaker jumps between silence and that level, which can be heard as a click. Each clip should rise from silence and return to it, too briefly to notice as a fade or dull the first consonant. Clip length and everything between the edges stay the same.

Shape resamples and quickens the voice, then its last loop clamps each float to the range from -1 to 1, scales it by short.MaxValue and rounds. Every sample gets the same treatment wherever it sits, so nothing in that conversion brings the ends towards zero. If the shaped voice opens at 0.5, the first value handed over is 16384, and the speaker has to get there from rest in one step. The same happens in reverse at the end. The Windows player makes a SpeechClip from each non-empty result, so a reply spoken in several segments probably meets these steps at every join.

I want the ramp in that final conversion, because that is where the finished clip's length is known and its samples are at the player's rate. Ramping the input before resampling would make the ramp's real duration depend on the incoming sample rate and on the two effects. Reusing the analysis window's size is tempting, but half a Frame is 512 samples, over 11 ms, which could soften an opening consonant. A length of 132 samples is about 3 ms at 44.1 kHz: short enough to leave the speech alone, yet no longer a jump. I prefer a raised cosine to a straight line because it also levels off at both ends of the ramp, so it adds no corner of its own.

The gain depends only on the distance to the nearer end of the clip. Take a long clip whose shaped value is 0.5 at several positions. Today index 0, index 66 and index 132 all give 16384. With the ramp, index 0 gives 0, index 66 has a gain of one half and gives 8192, and index 132 has full gain and still gives 16384. The last sample mirrors the first and becomes 0. Past the ramps the gain is exactly one, so those values do not change at all.

Very short clips need care, since two full ramps would overlap. Limiting each ramp to half the clip keeps them apart: four samples get gains of 0, 0.5, 0.5 and 0. A single sample has no room for a ramp, so it keeps its level, and that also avoids dividing by zero. Two samples both become silent, which is harmless at that size. The early return for an empty sound or a sample rate that is not positive is untouched, and the number of samples returned stays the same, so callers that check for an empty result see no difference.

Tests should pin the gain at distances 0, 66 and 132 from either end, its symmetry, and the one-sample and four-sample cases. One test through Shape with a constant non-zero input should check that the first and last values are zero, while a sample in the middle matches the plain conversion.

@@ -15,6 +15,10 @@
     const int Hop = Frame / 2;
     const int Search = 441; // How far either way the waveform may be nudged to line up
 
+    // ~3 ms at 44.1 kHz: enough to hide the step between silence and a waveform already under
+    // way, too short to be heard as a fade or to blunt an opening consonant.
+    const int Fade = 132;
+
     public static short[] Shape(PcmSound sound) {
         if (sound.SampleRate <= 0 || sound.Samples.Length == 0) return [];
         // A larger step plays the same samples faster and, being larger, higher; speeding
@@ -23,8 +27,21 @@
         var shaped = Quicken(Resample(sound.Samples, source / PitchRate), Tempo);
         var samples = new short[shaped.Length];
         for (var index = 0; index < shaped.Length; index++)
-            samples[index] = (short)Math.Round(Math.Clamp(shaped[index], -1f, 1f) * short.MaxValue);
+            samples[index] = (short)Math.Round(Math.Clamp(shaped[index], -1f, 1f)
+                * EdgeGain(index, shaped.Length) * short.MaxValue);
         return samples;
+    }
+
+    // How loud a sample may be, given how near it lies to either end of the clip: silent at
+    // the very edge, full level from Fade samples in. A raised cosine rather than a straight
+    // line, so the ramp has no corners of its own to be heard.
+    internal static float EdgeGain(int index, int length) {
+        // In a clip too short for two whole ramps each takes half, so they never overlap. A
+        // single sample leaves no room for either and keeps its level.
+        var ramp = Math.Min(Fade, length / 2);
+        var distance = Math.Min(index, length - 1 - index);
+        if (distance >= ramp) return 1f;
+        return (float)(0.5 - 0.5 * Math.Cos(Math.PI * distance / ramp));
     }
 
     // Cubic interpolation between the four nearest source samples. At most a quarter of a
